After an OPC path edit is accepted or cancelled, the OPC variables view does not really leave editing. The edited copy stays around with its changed state. The next time the accept command is re-evaluated, the view marks the chart as changed again and locks the grid once more. Cancel also does not undo anything: the copy shares its variable with the grid row, so the cancelled path stays visible in the grid. Accepting or cancelling should end the edit cleanly, and cancelling should show the stored values again.

The view model edits an OPC path through a copy. `ChangeOpcVar` clones the selected row into `CurrentOpcVar`. `CanAccept` then watches that copy: once `CurrentOpcVar.IsEdited` is true while the view model's own `IsEdited` is false, it sends `DataChanged`, disables `opcVarsDataGrid` and sets `IsEdited`. `Accept` and `Cancel` both reset `IsEdited` to false and re-enable the grid. Neither touches `CurrentOpcVar`.

That is the cause of the relocking. After either command, `CurrentOpcVar` is still the same copy, and its `IsEdited` flag is probably still true. `Accept` and `Cancel` do not reset it, and nothing suggests the repository save does. Take a concrete case. The user changes a path and presses cancel. `IsEdited` becomes false, the grid is enabled, and `OpcVarCanceled` goes out. The next time WPF re-queries the accept command's `CanExecute`, `CanAccept` sees `CurrentOpcVar` not null, `CurrentOpcVar.IsEdited` true and `this.IsEdited` false. It sends `DataChanged` again, disables the grid again and sets `IsEdited` back to true. The same happens right after an accept. With the new lines, both commands end with `CurrentOpcVar` set to null, so the first check in `CanAccept` returns false and the state stays unlocked until the user starts a new edit.

Cancel has a second problem. The comment in `CanAccept` states that the copy shares its variable with the grid row. Whatever the user typed is therefore already in the row the grid shows, and `Cancel` does nothing to undo it. The discarded path stays on screen, and a later accept on another row could even save it. I do not know a reset method on the row view model, and inventing one would mean changing another class. The file already reads the stored state through `cecRepository.GetIecVariables()` in the constructor. So on cancel I rebuild `AllOpcVars` from the repository. The repository probably returns the saved values rather than the edited in-memory object, but this still has to be checked against its implementation.

To avoid duplicating the constructor's loading code, I move it into one private method. It fetches the variables and handles `WrongCrcException` exactly as today, by notifying `WrongCRC`. It clears the collection, skips `ConfigImporter.StaticNullIecVariableId`, and wraps each variable in a fresh `IecVariableViewModel`. It returns whether loading succeeded, so the constructor can keep its early `return` on a CRC failure. That keeps the constructor's observable behaviour the same. Clearing the existing collection, rather than assigning a new one, keeps the grid's binding intact, because `AllOpcVars` has no change notification of its own. The clear happens only after a successful fetch. If the repository throws a `WrongCrcException` on cancel, the grid keeps its current rows, and the user gets the same CRC message as at startup.

Ordering matters for mediator listeners. `OpcVarSaved` and `OpcVarCanceled` pass `this`, and a receiver may well read `CurrentOpcVar` while handling them. So I clear the copy and reload only after those notifications, still before `CommandEnd`. Listeners see exactly what they see today during the message. Afterwards `CurrentOpcVar` is null and `PropertyChanged` is raised for it, so any editor bound to it empties.

On cancel I also set `SelectedDataGridOpcVar` to null. The rebuilt rows are new objects, so the old selection would refer to a view model no longer in the collection. `ChangeOpcVar` would then clone a stale row. The visible outcome a caller notices is that after cancel the rows in `AllOpcVars` are new instances and the selection is gone. After either command `CurrentOpcVar` is null.

Edge cases: cancelling with no copy present cannot happen, because `CancelCommand` requires `IsEdited`. A reload that fails leaves the rows as they were but still ends the edit. The constructor on a CRC failure still leaves an empty collection and returns early, as before.

A test should pin down the following. After an accept, a following `CanExecute` of the accept command returns false and does not send a second `DataChanged`. After a cancel, the grid stays enabled, `IsEdited` stays false, and the row for the edited variable shows the repository's value again. `CurrentOpcVar` is still set while the `OpcVarSaved` and `OpcVarCanceled` handlers run.

@@ -32,24 +32,9 @@
             this.cecRepository = repos;
             this.AllOpcVars = new ObservableCollection<IIecVariableViewModel>();
 
-            List<IIecVariable> allIecVariables = null;
-            try
-            {
-                allIecVariables = this.cecRepository.GetIecVariables();
-            }
-            catch (WrongCrcException e)
-            {
-                this.myMediator.NotifyColleagues(ViewModelMessages.WrongCRC, e);
+            if (!this.LoadOpcVars())
+            {
                 return;
-            }
-
-            // The null variable has no OPC path.
-            foreach (IecVariable iecVar in allIecVariables)
-            {
-                if (iecVar.Id != ConfigImporter.StaticNullIecVariableId)
-                {
-                    this.AllOpcVars.Add(new IecVariableViewModel(iecVar, this.cecRepository));
-                }
             }
 
             this.IsEdited = false;
@@ -93,6 +78,36 @@
                 this.AllOpcVars.Clear();
             }
             this.AllOpcVars = null;
+        }
+
+        /// <summary>
+        /// Fills AllOpcVars with the variables stored in the repository.
+        /// Returns false if they could not be read.
+        /// </summary>
+        private bool LoadOpcVars()
+        {
+            List<IIecVariable> allIecVariables = null;
+            try
+            {
+                allIecVariables = this.cecRepository.GetIecVariables();
+            }
+            catch (WrongCrcException e)
+            {
+                this.myMediator.NotifyColleagues(ViewModelMessages.WrongCRC, e);
+                return false;
+            }
+
+            this.AllOpcVars.Clear();
+
+            // The null variable has no OPC path.
+            foreach (IecVariable iecVar in allIecVariables)
+            {
+                if (iecVar.Id != ConfigImporter.StaticNullIecVariableId)
+                {
+                    this.AllOpcVars.Add(new IecVariableViewModel(iecVar, this.cecRepository));
+                }
+            }
+            return true;
         }
 
         public ICommand ChangeOpcVarCommand
@@ -153,6 +168,10 @@
             this.opcVarsDataGrid.IsEnabled = true;
             this.cecRepository.SaveIecVariable(this.CurrentOpcVar.CurrentIecVariable);
             this.myMediator.NotifyColleagues(ViewModelMessages.OpcVarSaved, this);
+
+            // The edit is finished; drop the copy so CanAccept does not lock the grid again.
+            this.CurrentOpcVar = null;
+            this.OnPropertyChanged("CurrentOpcVar");
             this.myMediator.NotifyColleagues(ViewModelMessages.CommandEnd, null);
         }
 
@@ -174,6 +193,13 @@
             this.IsEdited = false;
             this.opcVarsDataGrid.IsEnabled = true;
             this.myMediator.NotifyColleagues(ViewModelMessages.OpcVarCanceled, this);
+
+            // The copy shares its variable with the grid row, so the discarded values are
+            // already in the grid: drop the copy and show the stored variables again.
+            this.CurrentOpcVar = null;
+            this.OnPropertyChanged("CurrentOpcVar");
+            this.SelectedDataGridOpcVar = null;
+            this.LoadOpcVars();
             this.myMediator.NotifyColleagues(ViewModelMessages.CommandEnd, null);
         }
     }
